When a subscribed command reports a state that the method value observer does not know, the observer always treats it as a contract failure. Whoever creates the observer has no say in this, so one additional command state on the device side is enough to cut off the method's value. Let the creator optionally choose which method state is reported for an unknown command state. Code holding the observer should also be able to tell whether the latest value carries that stand-in or a genuinely mapped state. Observers created as they are today must keep failing on unknown states.

The observer translates an ECommandState into a MethodValue.EMethodState through a switch. Done, Failed, Idle, NotAvailable and Running each go to the state of the same name. Everything else lands in the default branch, which sets the state to Failed and then calls DbC.Fail with a text beginning "Cannot parse ECommandState: ". There is no way around that branch: the constructor takes an entity, an access type and an owner, and none of them says anything about unknown states.

That strictness is a sensible default, because an unexpected state may well mean that the mapping needs attention. It is a poor only choice, though. The set of command states belongs to the CoDIA side, and the mapping here is a fixed list. If that side gains a state, a screen that only wants to show something reasonable for the method gets a contract failure instead of a value. DbC.Fail probably throws, in which case the assignment to arguments.Value further down is never reached.

Take a command state whose text is Paused, as an invented example of an unknown one. Under the present lines, state becomes Failed and DbC.Fail is called with "Cannot parse ECommandState: Paused". With the option set to NotAvailable, the same input gives a MethodValue built from NotAvailable, and DbC.Fail is not called. With the option left out, the outcome is exactly the present one, message included. A command state of Running gives EMethodState.Running in all of these cases, since the option is consulted only in the default branch.

I want the creator to pick the state, not to have one picked here. Dropping the DbC.Fail call and letting the Failed assignment stand would be shorter, but it would tell the user that a method failed when nothing of the kind is known, and it would silence the check for everybody. NotAvailable is a better guess for some screens and Idle or Running for others. That judgement belongs to the code that creates the observer, so it becomes a constructor argument.

The argument is a nullable MethodValue.EMethodState, where null means that unknown states still fail. A separate on/off switch next to a state would allow the meaningless combination of a state that is given but not used. It goes into a second constructor with four parameters, and the present three-parameter constructor forwards to it with null. The observer manager creates this observer with a context, an access type and itself, and that call keeps compiling and keeps its strict behaviour.

Order matters inside the constructor. The existing comment says that the parse delegate is registered before InitializeAttributeObserver so that it is ready when the observer is set up, which suggests that parsing may already happen during that step. The substitute therefore has to be stored first. If it were stored last, an unknown state arriving during set-up would find null in the field and fail despite the creator's choice. Storing it as the first statement of the body removes that risk without my having to know when the first value arrives.

A stand-in also hides something. Once NotAvailable may mean either that the command said so or that it said something unknown, nobody can tell the two apart from the MethodValue alone. I add an internal read-only property, IsStateSubstituted, which is true when the latest parsed value carries the stand-in. I keep it on the observer and leave MethodValue as it is, because that type is shared and probably used in places that have no interest in where a state came from.

The flag has to stay in step with the value. I track the substitution in a local variable that starts as false, and copy it into the field right where arguments.Value is replaced. Setting the field directly in the default branch would need a matching reset for every known state, and a forgotten reset would leave it stuck at true. With the local, an unknown state followed by Running gives true and then false. If DbC.Fail throws, neither the value nor the flag is touched, so the flag still describes the value parsed before. If it returns, the value is Failed and the flag is false, because nothing was substituted.

The comments need a little care as well. The file header describes a one-to-one mapping and should now mention what happens to states outside it. The comment in the default branch, which explains why Failed is assigned before DbC.Fail, holds only when no substitute is given, so it moves into that half of the branch.

A test should pin down four things: an unknown state still fails for an observer made with three arguments; it yields the chosen state and a true flag for one made with a substitute; a known state is never replaced even when a substitute is set; and the flag drops back to false when a known state follows an unknown one. Choosing Failed as the substitute deserves a case too, since only the flag then separates it from a command that really failed.

@@ -3,7 +3,9 @@
  * the VariableValue attribute. The constructor passes a null initial value and the owner to the
  * base, registers ParseNativeValueToStringArray as the parse delegate and then initializes the
  * observer for the entity and access type. Parsing unwraps SubscriptionData, checks for a
- * CommandValue and maps its ECommandState one to one onto MethodValue.EMethodState.
+ * CommandValue and maps its ECommandState one to one onto MethodValue.EMethodState. An unknown
+ * command state fails the contract, unless the observer was created with a substitute state. In
+ * that case the substitute is reported and IsStateSubstituted is true.
  */
 using System;
 
@@ -32,14 +34,47 @@
             IEddEntity entity, 
             EddAccessType accessType, 
             CodiaObserverManager owner)
+            : this(entity, accessType, owner, null)
+        {
+        }
+
+        // Creates an observer that reports substituteState for every unknown command state. With
+        // null, an unknown command state fails the contract.
+        internal CodiaEddMethodValueObserver(
+            IEddEntity entity,
+            EddAccessType accessType,
+            CodiaObserverManager owner,
+            MethodValue.EMethodState? substituteState)
             : base(_InitialValue, owner)
         {
+            // Parsing reads the substitute state, so it is stored before the observer is set up.
+            _SubstituteState = substituteState;
+
             // The delegate is registered before InitializeAttributeObserver, so it is ready when
             // the observer is set up.
             base.AssingParseNativeValueMethod(new ParseNativeValueMethod(
                 ParseNativeValueToStringArray));
 
             InitializeAttributeObserver(entity, accessType);
+        }
+
+        #endregion
+
+        #region Substitute State
+
+        // The state reported for an unknown command state, or null to fail the contract instead.
+        private readonly MethodValue.EMethodState? _SubstituteState;
+
+        private bool _IsStateSubstituted;
+
+        // True when the latest parsed value carries the substitute state because the command
+        // reported an unknown one; false when its state was mapped from the command.
+        internal bool IsStateSubstituted
+        {
+            get
+            {
+                return _IsStateSubstituted;
+            }
         }
 
         #endregion
@@ -79,6 +114,7 @@
 
             global::CoDIA.Extension.DataTypes.CommandValue nativeValue = (global::CoDIA.Extension.DataTypes.CommandValue)(((global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData)(arguments.NativeValue)).Value);
 
+            bool isSubstituted = false;
             MethodValue.EMethodState state;
             // Done, Failed, Idle, NotAvailable and Running each map to the state of the same name.
             // For example, ECommandState.Running yields EMethodState.Running.
@@ -100,12 +136,20 @@
                     state = MethodValue.EMethodState.Running;
                     break;
                 default:
-                    // An unknown state is set to Failed before DbC.Fail, so state is assigned on
-                    // every path the compiler sees. The failure message names the unrecognized
-                    // state.
-                    state = MethodValue.EMethodState.Failed;
-                    DbC.Fail(this,
-                        "Cannot parse ECommandState: " + nativeValue.State.ToString());
+                    if (_SubstituteState.HasValue)
+                    {
+                        state = _SubstituteState.Value;
+                        isSubstituted = true;
+                    }
+                    else
+                    {
+                        // Without a substitute, state is set to Failed before DbC.Fail, so it is
+                        // assigned on every path the compiler sees. The failure message names the
+                        // unrecognized state.
+                        state = MethodValue.EMethodState.Failed;
+                        DbC.Fail(this,
+                            "Cannot parse ECommandState: " + nativeValue.State.ToString());
+                    }
                     break;
             }
 
@@ -116,6 +160,8 @@
             // always replaced.
             if ((arguments.Value != null) || (parsedValue != null))
             {
+                // The flag changes only together with the value that it describes.
+                _IsStateSubstituted = isSubstituted;
                 arguments.Value = parsedValue;
             }
         }
